Make AR module loading and unloading diagnosable. Today an operation can be replaced by a second request, left waiting because the module's GameObject is inactive, or fail with an exception, and nothing in the console says which module was affected or how far it got. A failed load can even be reported as loaded afterwards. We want each of these cases logged against the module, with its progress, plus start and finish messages with step count and duration that can be switched on per module in the Inspector, off by default. Events, progress values and exceptions must behave as they do now.

Loading and unloading here are iterators advanced one `MoveNext` at a time. `LoadModule` resets progress and completion, asks `LoadOperation` for an iterator, substitutes an empty one for null and pumps once. Everything after that first step depends on later pumps. The design is compact, but it says nothing when an operation goes wrong, and since `ARModuleManager` chains on the resulting events, a silent problem in one module probably surfaces as a different module never appearing.

I see three ways it goes wrong. The first is replacement: `LoadModule` assigns `loadOp` without checking whether one is already pending, and `UnloadModule` does the same. The comment on unloading even states that a second call replaces the running operation. That may be intended, but the abandoned iterator stops in the middle of its work, and any resources it was holding are a puzzle for whoever debugs it later.

The second is a stall. `TrackingLost` deactivates the GameObject when `ShouldDeactivateOnTrackingLost` says so, and Unity does not call `Update` on an inactive object. An operation with steps left simply waits. The same happens if a load or unload is requested while the object is already inactive: it gets its one immediate step and then nothing. For an unload this matters most, because the next module takes over only once the unloaded event arrives.

The third is the most misleading. If the iterator throws, the exception leaves the pump before `loadOp` is cleared. An iterator written with `yield` is finished once it has thrown, so its next `MoveNext` returns false, and the pump reads false as success. Progress becomes 1, the completed flag is set and the loaded event goes out. The console holds an exception, probably some way above the symptoms, and nothing linking it to a module that claims to be loaded.

Take a load operation that sets `loadProgress` to 0.5, yields once and then throws an `InvalidOperationException` with the message "bad model". Under the present code, step one returns true, step two throws, and step three returns false and raises the loaded event. With my change the steps and the event are identical, but step two also logs an error saying that loading of the named module, at 50%, failed on step 2, that it may still be reported as finished on the next one, and then the exception type and message.

I am tempted to fix that false completion outright by clearing the operation on failure, but I leave it. Doing so would mean the loaded event never arrives, and the manager may well wait for it forever; choosing the right failure semantics is a separate decision that involves the interface. This work is about making the state visible, so the catch logs and then uses a bare `throw`, which passes the same exception on to whoever received it before.

The try block covers only `MoveNext`. The event is raised outside it, because an exception from a listener is not a failed load and should not be described as one. Progress is read inside the catch and not handed in beforehand, since the iterator may have moved it during the very step that failed. That is also why each pump keeps its own small try block: a shared stepping helper taking progress as an argument would report a stale value.

For stalls I check the condition at the moments it can arise in this class, instead of adding a timeout. A watchdog would need a threshold, and a slow model load is not a fault; worse, a watchdog living in `Update` would itself be asleep whenever the object is inactive. So `WarnIfStalled` runs after `TrackingLost` deactivates the object and after the first pump in both request methods. It returns at once if no operation is pending, before touching `gameObject`, and also if the component is enabled and the object is active in the hierarchy.

As a second example, suppose a module on an inactive object receives `LoadModule` with an operation that yields twice and never sets progress. Today it takes one step and goes quiet. Afterwards it takes the same step and the console warns that loading, at 0%, is paused until the module is active and enabled. If the caller activates the object right afterwards, the load resumes and the warning turns out to describe only a brief pause. I accept that, because at that instant the statement is true. The percentage is only as good as the subclass's own bookkeeping.

A module that overrides neither operation stays quiet. The empty iterator returns false on the first step, the field is cleared, and `WarnIfStalled` has nothing to report even on an inactive object. That is important for simple modules: `ARModule_Basic`, for instance, derives from this class and overrides the tracking and start hooks. Such classes should not start producing warnings about work they never had.

The replacement warning has to run before progress is reset, otherwise it would always say 0%. It tests whether the old reference is still set, so requesting a load again straight after a failure also triggers it, as the failed iterator is still held at that point. I think that is acceptable, since the error just before it explains the situation, and the second request really does displace the old operation.

The three problem cases are logged always, because they are rare and each deserves attention. Start and finish lines are different: they occur for every module on every switch and would swamp the console. They sit behind a private serialized `logOperations` checkbox, false by default, so it can be turned on for one suspect module. The finish line carries the step count and elapsed time from `Time.realtimeSinceStartup`, which keeps running regardless of time scale. It is written just before the event, so it precedes whatever the listeners go on to do.

Every message passes the module as the log context, so clicking it in the editor highlights the object, and a single helper supplies the GameObject name, concrete type and percentage. Nothing public or protected changes, which matters because scene code assigns arrays of `MonoARModule` to a bridge's `InitialModules` and subclasses override the hooks. The only new thing anyone configuring a module sees is the checkbox, and existing scenes get its default. I also mention the warning in the comment on unloading and add the diagnostics to the opening comment.

A test should pin both halves. On the logging side, it should expect one warning when a pending load is requested again, one when a pending operation is deactivated by lost tracking, one error when an iterator throws, and no output from a module without operations while the checkbox is off. On the behaviour side, it should confirm that the thrown exception still reaches the caller, that the following step still raises the loaded event with progress at 1, and that an empty load still completes before `LoadModule` returns.

@@ -5,6 +5,8 @@
  * finishes, its progress is set to 1, its completed flag is set, the operation is cleared and the
  * Loaded or Unloaded event is raised. ARModuleManager chains these events: loaded leads to
  * StartModule, ended leads to UnloadModule, and unloaded lets the next module take over.
+ * An operation that is replaced, paused by deactivation or ended by an exception disturbs that
+ * chain, so each of these cases is logged with the module as context.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,11 @@
 		RaiseTrackingLostEvent(this, trackable);
 		
 		//Allow a module to toggle whether it should be deactivated when the trackable is lost.
-		if (ShouldDeactivateOnTrackingLost) gameObject.SetActive(false);
+		if (ShouldDeactivateOnTrackingLost) {
+			gameObject.SetActive(false);
+			WarnIfStalled("Loading", loadOp, loadProgress);
+			WarnIfStalled("Unloading", unloadOp, unloadProgress);
+		}
 	}// void IARModule.TrackingLost(IARTrackable trackable)
 	
 	/// <summary>
@@ -77,23 +83,34 @@
 	/// </summary>
 	void IARModule.LoadModule()
 	{
+		WarnIfReplaced("Loading", loadOp, loadProgress);
 		loadProgress = 0f;
 		loadOpCompleted = false;
+		loadStepCount = 0;
+		loadStartTime = Time.realtimeSinceStartup;
+		LogStarted("Loading");
 		loadOp = LoadOperation();
 		if (loadOp == null) loadOp = EmptyOperation();
 		PumpLoadOp();
+		WarnIfStalled("Loading", loadOp, loadProgress);
 	}// void IARModule.LoadModule()
 	
 	/// <summary>
-	/// Same scheme as loading. A second call while unloading replaces the running operation.
+	/// Same scheme as loading. A second call while unloading replaces the running operation and
+	/// logs a warning, as a second call while loading does.
 	/// </summary>
 	void IARModule.UnloadModule()
 	{
+		WarnIfReplaced("Unloading", unloadOp, unloadProgress);
 		unloadProgress = 0f;
 		unloadOpCompleted = false;
+		unloadStepCount = 0;
+		unloadStartTime = Time.realtimeSinceStartup;
+		LogStarted("Unloading");
 		unloadOp = UnloadOperation();
 		if (unloadOp == null) unloadOp = EmptyOperation();
 		PumpUnloadOp();
+		WarnIfStalled("Unloading", unloadOp, unloadProgress);
 	}// void IARModule.UnloadModule()
 	
 	// - - - - - - - - - - - - - - - - - - - - - - -
@@ -207,12 +224,21 @@
 	private void PumpLoadOp()
 	{
 		if (loadOp != null) {	
+			bool hasMoreSteps;
+			loadStepCount++;
+			try {
+				hasMoreSteps = loadOp.MoveNext();
+			} catch (System.Exception e) {
+				LogFailed("Loading", loadProgress, loadStepCount, e);
+				throw;
+			}
 			// MoveNext returning false marks completion. The reference is cleared before the
 			// event, so IsLoading reads false inside listeners, which may start the module.
-			if (!loadOp.MoveNext()) {
+			if (!hasMoreSteps) {
 				loadProgress = 1f;
 				loadOpCompleted = true;
 				loadOp = null;
+				LogFinished("Loading", loadStepCount, loadStartTime);
 				RaiseModuleLoadedEvent(this);
 			}
 		}
@@ -221,10 +247,19 @@
 	private void PumpUnloadOp()
 	{
 		if (unloadOp != null) {	
-			if (!unloadOp.MoveNext()) {
+			bool hasMoreSteps;
+			unloadStepCount++;
+			try {
+				hasMoreSteps = unloadOp.MoveNext();
+			} catch (System.Exception e) {
+				LogFailed("Unloading", unloadProgress, unloadStepCount, e);
+				throw;
+			}
+			if (!hasMoreSteps) {
 				unloadProgress = 1f;
 				unloadOpCompleted = true;
 				unloadOp = null;
+				LogFinished("Unloading", unloadStepCount, unloadStartTime);
 				RaiseModuleUnloadedEvent(this);
 			}
 		}
@@ -232,6 +267,53 @@
 	
 	private IEnumerator EmptyOperation() { yield break; }
 	
+	private string DescribeOperation(string phase, float progress)
+	{
+		return string.Format("{0} of AR module '{1}' ({2}, {3:0}%)",
+			phase, name, GetType().Name, progress * 100f);
+	}
+	
+	private void WarnIfReplaced(string phase, IEnumerator op, float progress)
+	{
+		if (op == null) return;
+		Debug.LogWarning(DescribeOperation(phase, progress)
+			+ " was still pending and is replaced by a new request.", this);
+	}
+	
+	/// <summary>
+	/// After its first step only Update advances an operation, and Unity skips Update while the
+	/// GameObject is inactive or the component is disabled.
+	/// </summary>
+	private void WarnIfStalled(string phase, IEnumerator op, float progress)
+	{
+		if (op == null || (enabled && gameObject.activeInHierarchy)) return;
+		Debug.LogWarning(DescribeOperation(phase, progress)
+			+ " is paused until the module is active and enabled.", this);
+	}
+	
+	/// <summary>
+	/// An iterator that has thrown returns false from its next MoveNext, which the pump takes for
+	/// completion. The message says so, because the matching event may still follow.
+	/// </summary>
+	private void LogFailed(string phase, float progress, int step, System.Exception e)
+	{
+		Debug.LogError(DescribeOperation(phase, progress) + " failed on step " + step
+			+ " and may still be reported as finished on the next one: "
+			+ e.GetType().Name + ": " + e.Message, this);
+	}
+	
+	private void LogStarted(string phase)
+	{
+		if (logOperations) Debug.Log(DescribeOperation(phase, 0f) + " started.", this);
+	}
+	
+	private void LogFinished(string phase, int steps, float startTime)
+	{
+		if (!logOperations) return;
+		Debug.Log(string.Format("{0} finished after {1} step(s) in {2:0.00} s.",
+			DescribeOperation(phase, 1f), steps, Time.realtimeSinceStartup - startTime), this);
+	}
+	
 	// - - - - - - - - - - - - - - - - - - - - - - -
 	// Misc Data:
 	// - - - - - - - - - - - - - - - - - - - - - - -
@@ -243,6 +325,15 @@
 	
 	private bool loadOpCompleted;
 	private bool unloadOpCompleted;
+	
+	// Inspector switch for the start and finish messages. Warnings and errors ignore it.
+	[SerializeField]
+	private bool logOperations = false;
+	
+	private int loadStepCount;
+	private int unloadStepCount;
+	private float loadStartTime;
+	private float unloadStartTime;
 }// public class MonoARModule
 
 }// namespace DORTANEX.AR
